A daily-reward button decides how it looks only at the moment it is enabled. If the popup is open when the UTC date changes, the day that has just opened stays locked and the one left unclaimed still looks claimable until the popup is reopened. Nothing tells the player when the next day opens either.

While shown, buttons should follow the date change, with the same result that reopening gives, including an unclaimed day turning missed. The locked day opening at the next UTC midnight should be able to show the time left. That text must be optional, so buttons without it still work.

The whole decision about a day's state sits in OnEnable. It checks the claimed list, then counts calendar days between the stored timestamp and the current UTC date, and picks a look from the result. Nothing asks the question again while the object stays enabled, so the look is a snapshot of the date at the moment the popup opened. That is fine for a popup that is opened and closed within seconds, but not for one left on screen across UTC midnight.

The second gap is information. A locked day gets SetLocked and nothing else, so the day that opens in ten minutes is presented just like one that opens in three weeks. The rule turns on UTC midnight, which for most players is some odd local hour, so they can't easily work it out for themselves. The two gaps belong together: a countdown that reaches zero and leaves the button locked would be worse than no countdown, so the refresh on date change has to come with it.

Only one locked day deserves the timer. A day is locked when maxDay + totalDays < day, and totalDays grows by one at each UTC midnight, so the day that opens next is exactly the one where maxDay + totalDays + 1 == day. Its opening moment is simply the end of the current UTC date, with no further arithmetic on the stored timestamp. I could show a timer on every locked day, but the far ones would need day units and therefore localised text. Limiting it to the next day keeps the value within a day, and plain hours, minutes and seconds need no translation.

Take claimed days {1, 2} with yesterday's timestamp, and a popup opened at 23:59:30 UTC. maxDay is 2 and totalDays is 1, so today day 3 is claimable and day 4 is locked with no hint. At midnight nothing changes on screen. With the new behaviour day 4 satisfies 2 + 1 + 1 == 4 and shows 00:00:30, while day 5 is locked without a timer. Once the date changes, totalDays becomes 2, so day 4 becomes claimable, day 3 becomes missed and day 5 takes over the timer, starting just under 24 hours.

Day 3 turning missed in front of the player is the one consequence I want to be deliberate about. I could refresh only the locked buttons, which would be gentler, but then days 3 and 4 would both look claimable, a combination the rule never produces when the popup is opened. Re-running the full decision for every button gives precisely what closing and reopening gives, and keeps a single definition of the states. So I move the body of OnEnable into a private method that takes the current time, and call it both on enable and on a date change.

For noticing the change I compare the current UTC date with the date the look was last worked out for, in Update. A coroutine waiting for a computed number of seconds is the obvious alternative, but a scaled wait stalls if the game pauses time, and any wait measured in advance goes wrong when the device sleeps or its clock is adjusted. A date comparison is cheap, and it uses inequality rather than "later than", so a clock moved backwards is also picked up, as it would be on reopening.

The time is read once per pass and handed down. At present the day count reads UtcNow by itself; if the remembered date came from a separate read, the two could straddle midnight, and the button would remember the new date while showing a look computed for the old one, with nothing left to trigger a correction. Using the same value for the remembered date, the day count and the time left rules that out. The text is rebuilt only when the whole second changes, so the per-frame path doesn't produce a new string every frame.

The new text field is a public reference like label, and existing buttons will have it empty. In that case the timer branch is skipped and the refresh doesn't touch it, so those buttons gain only the date change. When it is assigned, each refresh hides it first and shows it again only for the next day to open, so a day that has just become claimable doesn't keep a stale timer.

Popup_DailyRewards calls SetRewarded on a button and also AddDailyReward with its day. The refresh reads the claimed list, so a claimed button stays rewarded after midnight as long as both calls happen in the same frame. That is probably the case, but it should be checked. The public setters keep their names and signatures, so that caller is unaffected.

A test should pin the boundary: with claimed days {1, 2} and yesterday's timestamp, only day 4 carries the timer, and passing a time just after the next midnight makes it claimable, hides its timer and moves the timer to day 5. It should also cover a button with no timer text assigned going through the same change without an error, and a claimed day staying rewarded across it.

@@ -1,8 +1,9 @@
 /*
- * Sets the look of one daily-reward day button each time it is enabled, using the user's list of
- * claimed days and the timestamp stored with it. A day is rewarded if it is in the list. It is
- * locked if it lies beyond the next claimable day, claimable if it is exactly that day, and missed
- * otherwise.
+ * Sets the look of one daily-reward day button each time it is enabled, and again when the UTC date
+ * changes while it is shown, using the user's list of claimed days and the timestamp stored with it.
+ * A day is rewarded if it is in the list. It is locked if it lies beyond the next claimable day,
+ * claimable if it is exactly that day, and missed otherwise. The locked day that opens at the next
+ * UTC midnight can also show the time left until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,43 @@
     public CanvasGroup alpha;
 
     public TMPro.TextMeshProUGUI label;
+    // Optional. Shows the time left on the locked day that opens at the next UTC midnight.
+    public TMPro.TextMeshProUGUI countdown;
+
+    // UTC date the current look was worked out for.
+    private System.DateTime shownDate;
+    private bool countingDown;
+    // Whole seconds last written to the countdown, so the text is rebuilt only when they change.
+    private int shownSeconds;
 
     private void OnEnable()
     {
+        Refresh(System.DateTime.UtcNow);
+    }
+
+    private void Update()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+
+        if (now.Date != shownDate)
+        {
+            Refresh(now);
+        }
+        else if (countingDown)
+        {
+            ShowTimeLeft(now);
+        }
+    }
+
+    private void Refresh(System.DateTime now)
+    {
+        shownDate = now.Date;
+        countingDown = false;
+        if (countdown != null)
+        {
+            countdown.gameObject.SetActive(false);
+        }
+
         if (InitScript.user.dailyRewards.list.Contains(day))
         {
             SetRewarded();
@@ -34,11 +69,19 @@
             // Counts whole calendar days since the stored timestamp, since the time of day is
             // dropped. Example: claimed days {1, 2} with yesterday's timestamp give maxDay 2 and
             // totalDays 1, so day 3 is claimable and day 4 is locked.
-            int totalDays = (int)(System.DateTime.UtcNow.Date - stateDate.Date).TotalDays;
+            int totalDays = (int)(now.Date - stateDate.Date).TotalDays;
 
             if (maxDay + totalDays < day)
             {
                 SetLocked();
+
+                if ((countdown != null) && (maxDay + totalDays + 1 == day))
+                {
+                    countingDown = true;
+                    shownSeconds = -1;
+                    countdown.gameObject.SetActive(true);
+                    ShowTimeLeft(now);
+                }
             }
             else
             {
@@ -53,6 +96,18 @@
                     SetMissed();
                 }
             }
+        }
+    }
+
+    private void ShowTimeLeft(System.DateTime now)
+    {
+        System.TimeSpan left = shownDate.AddDays(1) - now;
+        int seconds = (int)left.TotalSeconds;
+
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            countdown.text = left.ToString(@"hh\:mm\:ss");
         }
     }
 
